An HDMI input channel only exposes its momentary meter level, so a short loud burst is gone before an operator notices it. Let the view also show the highest level reached, and allow that held value to be started afresh from the current level.

The channel's handler does one thing today: it raises each model property change again under the same name. The meter level is read straight from the model, so the view only ever has the current value. If the level goes 10, 45, 12, the view ends on 12 and nothing remembers the 45. Spotting an overload on an HDMI input depends on looking at the right moment.

The handler already sees every change as it passes, so I keep the maximum there, next to the existing meter property, and raise a notification only when the maximum moves. The alternative is for each view to track its own maximum, but that repeats the logic and loses the value when a view is recreated. I react only to the meter level's own property name. The model probably raises exactly that name, since bindings to the meter here depend on the same name being passed on; that is worth checking in the model.

The starting value needs care. Levels may well be negative, and a plain decimal starting at zero would then sit at zero for good. I therefore leave the held value null until the first level arrives: a first report of -30 gives -30, a following -12 gives -12, and -40 after that leaves -12 in place. An equal level changes nothing and raises nothing. Starting afresh takes the current level, so at -40 the held value becomes -40 instead of going blank until the meter next moves. Before any level has arrived it does nothing, because the model's initial value is not a real reading.

Existing notifications still go out first and unchanged, and the meter property keeps its meaning. A view has to bind the new value and call the reset for an operator to benefit. A test should pin down the rising and falling sequence, the negative first level, a change of some other property leaving the held value null, and a reset both before and after the first level.

@@ -44,6 +44,12 @@
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "LevelInMeterLevel" && (LevelInPeakLevel == null || LevelInMeterLevel > LevelInPeakLevel))
+            {
+                LevelInPeakLevel = LevelInMeterLevel;
+                base.RaisePropertyChanged("LevelInPeakLevel");
+            }
         }
 
         #endregion
@@ -64,6 +70,23 @@
         public decimal LevelInMeterLevel
         {
             get { return (Model as HDMIInputModel).LevelInMeterLevel; }
+        }
+
+        /// <summary>
+        /// Highest meter level since the last reset; null until the model reports a first level.
+        /// </summary>
+        public decimal? LevelInPeakLevel { get; private set; }
+
+        /// <summary>
+        /// Restarts the peak from the current meter level; does nothing before a first level.
+        /// </summary>
+        public void ResetLevelInPeak()
+        {
+            if (LevelInPeakLevel != null)
+            {
+                LevelInPeakLevel = LevelInMeterLevel;
+                base.RaisePropertyChanged("LevelInPeakLevel");
+            }
         }
 
         public bool AreDevicePropsAvailable
